Save writes back every setting the model has cached, including ones that were only read. Stale values overwrite changes made to the file in the meantime, and reading an absent setting leaves an empty entry behind. Save(true), which keeps comments, has the opposite fault: a changed setting with no entry in the file is silently lost, and a clear or matching remove element makes it throw.

Both modes should write exactly the settings that differ from what was read or last saved. Save(true) should add missing entries, and the section if needed, match keys regardless of case, and still save when the section's entries are kept elsewhere or encrypted. With nothing changed, the file should stay untouched.

Save has no idea which settings were changed. GetCacheValue puts a value into keyValues the first time a key is read, and SetCacheValue puts a value into the same dictionary when a property is assigned. By the time Save runs, an entry that was merely looked at and an entry that was deliberately set look identical. The ordinary path therefore loops over every key in keyValues and hands each one to SetConfigurationValue before calling config.Save.

That has two visible consequences. Entries are never reloaded, so a value read early can be old by the time of saving, and writing it back undoes whatever was put in the file since. And a setting that is absent from the file is probably returned by the derived hook as an empty string, since GetValue takes the length of what it gets. Saving then probably turns the mere act of reading into an empty entry.

The comment-preserving path goes wrong in another direction. It walks the child nodes of the first appSettings element and updates those whose key is cached. A cached key with no node is never visited, so a newly assigned setting vanishes without any sign. If there is no appSettings element at all, the whole loop is skipped and the document is saved with none of the changes in it.

An example shows both. Suppose the file holds Port with 8080, the model reads Port, somebody then changes the file to 9090, and the model assigns "x" to a Name property that has no entry. Today Save() passes Port with 8080 and Name with "x" to the hook, so the outside change is lost. Save(true) sets the Port node back to 8080 and drops Name. What I want in both modes is Port left at 9090 and Name stored as "x".

To get there the model has to remember what the configuration held. I keep a second dictionary, storedValues, filled next to keyValues on the first read and updated after a successful save. An entry is pending when its key is not in storedValues or its value differs from the one there. In the example, Port is 8080 in both dictionaries and is skipped, while Name has no stored value and is written.

The obvious alternative is a set of dirty keys marked in SetCacheValue. I prefer the comparison because keyValues is protected, so a derived class can write to it directly, and a marker in the setter would miss that. Comparing also gives the right answer when a property is changed and then changed back: nothing differs, so nothing is written. If a derived class clears keyValues to force a fresh read, the next read refreshes the stored value as well.

One edge of the comparison deserves a decision. If a setting was read as empty because it is absent, and the code then assigns an empty string, it is not pending and no entry appears. An absent entry and an empty one read the same through this model, so nothing is lost. A key that is assigned without ever being read has no stored value and is always written, even if it happens to equal the file, because the model has no basis for skipping it.

When nothing is pending, Save returns before opening the configuration. The XML path in particular loads and rewrites the document today even if no value changed, which touches the file and its formatting for no reason. The stored values are updated only after the write has returned, so if the load or the save throws, the same entries are still pending for the next attempt.

For the XML path I match each pending entry against the add elements of the section and append a new add element when none matches. If several elements carry the same key, all of them are updated, as the current loop does. Restricting the match to add elements also removes a crash: a clear element has no key attribute, so reading att.Value on it fails today, and a remove element with a cached key fails one step later because it has no value attribute. An add element that lacks a value attribute gets one.

Key comparison needs care once entries can be added. The appSettings collection in the framework treats keys without regard to case, whereas the current loop looks them up in an ordinary dictionary. With the key "port" in the file and a Port property, an exact comparison would append a second entry for what the framework considers the same setting. I compare ignoring case, so the existing element is updated and keeps its spelling.

If the section is missing, I create it as the last child of the root element, which does not disturb a configSections element that has to come first. Both the section and new entries take the namespace of their parent. Some configuration files declare a default namespace on the root, and an element created without it would be written with an empty xmlns attribute.

Appending is not always legal. A section with a configSource attribute keeps its entries in another file and may not contain children, and one with configProtectionProvider holds encrypted content in place of add elements. Putting an entry into either would damage the file. The XML route therefore declines before changing anything, and Save falls back to the hook and the configuration object, which know how to handle such sections. Comments may not survive there, but the settings do, and that matters more.

The public surface stays as it is. Save keeps its signature and default, and the hooks keep theirs, so AppSettingModel, which overrides both GetConfigurationValue and SetConfigurationValue, needs no change. The hook is simply called for fewer keys. I keep the new members private for a reason specific to this class: derived classes name their properties after configuration keys, so any new inherited name could collide with a setting. Values are still compared and written in their stored form, so encrypted entries need no special treatment.

Tests should pin the example in both modes, including that Port stays at 9090 after an outside change. They should also check that reading an absent setting and saving leaves no entry, that changing a value and changing it back leaves the file alone, and that a second Save writes nothing more. For the XML path I would cover a missing section, a clear element, a key differing only in case, surviving comments, and a section with configSource, where no child may be added to the main file.

@@ -3,9 +3,9 @@
  * by the calling property's name, with optional DES encryption of the value alone or of both key
  * and value. Reads go through a per-instance dictionary that is filled from the configuration on
  * first access. Writes only update that dictionary and raise a change notification. Save then
- * pushes cached entries back, either through the derived SetConfigurationValue hook and
- * Configuration.Save or by editing the file's XML. The dictionary holds stored forms, so encrypted
- * entries sit in it encrypted and under their encrypted keys.
+ * pushes the entries that differ from what the configuration held, either through the derived
+ * SetConfigurationValue hook and Configuration.Save or by editing the file's XML. The dictionary
+ * holds stored forms, so encrypted entries sit in it encrypted and under their encrypted keys.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +88,18 @@
         /// </summary>
         protected Dictionary<string, string> keyValues;
 
+        /// <summary>
+        /// 配置文件中的值（最近一次读取或保存时），用于判断哪些项需要写入
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues;
+
         protected AppConfigModel()
         {
             encoding = System.Text.Encoding.UTF8;
             // Entries are never removed or reloaded, so changes made to the file after a key's
             // first read are not seen by this instance.
             keyValues = new Dictionary<string, string>();
+            storedValues = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -137,7 +143,13 @@
             // The first read of a key goes to the configuration; later reads come from the
             // dictionary, including values set but not yet saved.
             if (!keyValues.ContainsKey(propertyName))
-                keyValues[propertyName] = GetConfigurationValue(Configuration, propertyName);
+            {
+                var stored = GetConfigurationValue(Configuration, propertyName);
+                // Remembered separately so Save can tell a value that was only read from one that
+                // was changed.
+                storedValues[propertyName] = stored;
+                keyValues[propertyName] = stored;
+            }
             return keyValues[propertyName];
         }
 
@@ -148,7 +160,8 @@
         /// <param name="value"></param>
         protected void SetCacheValue(string propertyName, string value)
         {
-            // Only the cache changes; the file is untouched until Save.
+            // Only the cache changes; the file is untouched until Save. storedValues is left alone,
+            // and the difference between the two is what Save writes.
             keyValues[propertyName] = value;
         }
 
@@ -217,48 +230,27 @@
         }
 
         /// <summary>
-        /// 重新写入配置文件
-        /// </summary>
+        /// 重新写入配置文件，只写入有变化的项
+        /// </summary>
+        /// <param name="isWithRemark">是否保留配置文件中的注释</param>
         public virtual void Save(bool isWithRemark = false)
         {
+            var pending = GetPendingValues();
+            // Nothing was changed, so the file is neither opened nor rewritten.
+            if (pending.Count == 0)
+                return;
             var config = Configuration;
-            // This path loads the file as XML and updates value attributes in place, leaving other
-            // nodes, comments included, as loaded.
-            if (isWithRemark)
-            {
-                var fn = config.FilePath;
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fn);
-                var nodes = doc.GetElementsByTagName("appSettings");
-                if (nodes != null && nodes.Count >= 1)
-                {
-                    // Only the first appSettings element is scanned, and only entries already
-                    // present in it are updated; cached keys with no matching node are not added
-                    // on this path.
-                    foreach (XmlNode node in nodes[0])
-                    {
-                        // Comments are skipped since they have no key attribute.
-                        if (node.NodeType == XmlNodeType.Comment)
-                            continue;
-                        var att = node.Attributes["key"];
-                        if (keyValues.ContainsKey(att.Value))
-                        {
-                            var att2 = node.Attributes["value"];
-                            keyValues.TryGetValue(att.Value, out string s);
-                            att2.Value = s;
-                        }
-                    }
-                }
-
-                doc.Save(fn);
-                // Returns early so the Configuration.Save path below does not run as well.
-                return;
-            }
-            // Writes every cached key, including ones that were only read, back through the
-            // derived class's hook, then saves the configuration object.
-            foreach (var p in keyValues.Keys)
-                SetConfigurationValue(config, p, keyValues[p]);
-            config.Save();
+            // The XML path keeps comments. It declines when the section's entries are not plain
+            // elements of this file, and the configuration object takes over then.
+            if (!isWithRemark || !SaveInPlace(config.FilePath, pending))
+            {
+                foreach (var p in pending)
+                    SetConfigurationValue(config, p.Key, p.Value);
+                config.Save();
+            }
+            // Reached only after a successful write; if it throws, the entries stay pending.
+            foreach (var p in pending)
+                storedValues[p.Key] = p.Value;
         }
 
         #region 快捷读取
@@ -372,5 +364,79 @@
 
         #endregion
 
+        #region 写入配置文件
+
+        /// <summary>
+        /// 获取与配置文件中的值不同的项
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetPendingValues()
+        {
+            // A key that was set without being read has no stored value and always counts.
+            return keyValues
+                .Where(p => !storedValues.TryGetValue(p.Key, out string stored) || stored != p.Value)
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// 直接修改配置文件的XML，保留注释
+        /// </summary>
+        /// <param name="fileName">配置文件路径</param>
+        /// <param name="pending">需要写入的项</param>
+        /// <returns>无法直接修改时返回false，此时文件没有变化</returns>
+        private static bool SaveInPlace(string fileName, Dictionary<string, string> pending)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            var section = GetAppSettingsElement(doc);
+            // The entries live in another file or in an encrypted block, so add elements must not
+            // be put here.
+            if (section.HasAttribute("configSource") || section.HasAttribute("configProtectionProvider"))
+                return false;
+            foreach (var p in pending)
+                WriteEntry(section, p.Key, p.Value);
+            doc.Save(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取第一个appSettings节点，不存在时创建
+        /// </summary>
+        private static XmlElement GetAppSettingsElement(XmlDocument doc)
+        {
+            var nodes = doc.GetElementsByTagName("appSettings");
+            if (nodes.Count > 0)
+                return (XmlElement)nodes[0];
+            // Takes the root's namespace, otherwise an empty xmlns attribute would be written.
+            var section = doc.CreateElement("appSettings", doc.DocumentElement.NamespaceURI);
+            doc.DocumentElement.AppendChild(section);
+            return section;
+        }
+
+        /// <summary>
+        /// 更新节点中的项，不存在时添加
+        /// </summary>
+        private static void WriteEntry(XmlElement section, string key, string value)
+        {
+            var found = false;
+            // Comments and the clear and remove elements are passed over.
+            foreach (var entry in section.ChildNodes.OfType<XmlElement>().Where(i => i.LocalName == "add"))
+            {
+                // appSettings keys are not case-sensitive, so "port" is the entry for "Port".
+                if (!string.Equals(entry.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                entry.SetAttribute("value", value);
+                found = true;
+            }
+            if (found)
+                return;
+            var added = section.OwnerDocument.CreateElement("add", section.NamespaceURI);
+            added.SetAttribute("key", key);
+            added.SetAttribute("value", value);
+            section.AppendChild(added);
+        }
+
+        #endregion
+
     }
 }
